The search and listing tests never check where a newly created object ends up. The existing create-and-search check looks only at OID and KnownName. Nothing confirms that the object shows up in its folder's listing, or that search reports the same FolderPath and FolderOIDs chain as objects seeded in that folder. The search helper also always asks on session "s1", so other tests cannot use it. I want a case that creates a pump in folder 12 and checks both the listing and the search result's folder details, with search and listing usable from any session.

The search helper `Found` builds a SearchObjects request and flattens the ABEObj result through `Updates.Items`, but it hard-codes the session "s1". The second test runs on "s2". For its folder listing it repeats the whole ListObjectsAndCases chain inline, down to `["Result"]["ArrayOfABEObj"]["ABEObj"]`. So any new test that wants to search or list on its own session must either reuse "s1" or copy that indexing chain again.

Coverage has a gap too. The first test creates a pump with FolderID 12 and then searches for it. It asserts only that the OID matches the CreateObject reply and that KnownName is the unique name. For seeded object 101 it does pin down FolderPath `\Area 100\Vessels` and FolderOIDs ",10,12,101". That tells me folder 12 is the Vessels folder, and that the chain ends with the object's own OID. Nothing checks that a new object placed in folder 12 gets the same path and chain. Nothing checks that it appears when folder 12's contents are listed. A service that stored the object but wrote it under the wrong folder would pass today.

I want a new case. It opens its own session "s3", creates a uniquely named pump in folder 12, and checks three things. First, the pump's OID is in the ListObjectsAndCases listing for folder 12. Second, a folderSort search for its name returns exactly one item with that OID, and KnownName equals the name. Third, that item has FolderPath `\Area 100\Vessels` and FolderOIDs ",10,12," plus its OID. If the reply text is, say, "5003", the expected chain is ",10,12,5003". That mirrors ",10,12,101" for 101. Using `Single` on the OID also checks that the search does not return the new object twice.

To make this clean, I give `Found` a session. The code suggests two ways to do it. One is to change its signature and touch every call in the first test. The other is to keep the two-argument form asking on "s1" and add a three-argument form that takes the session. The second leaves the first test unchanged: `Found(bus, "equipmentSort,P-10")` still goes to "s1" and returns the same array. I also move the listing chain into a helper that takes a session and a folder OID and builds the GetFolderContents request. The second test's inline call then becomes a call to that helper with "s2" and "11". The request it sends is the same as before, so its assertions on 100's cases "Design" and "Rated" and on 200 still see what they see now.

For the new name I use `Updates.Unique("P-8 ")`, a plain name without a comma. The comma case is already covered by the first test, and this test is about placement, not parsing of the search string. The folderSort search splits on the first comma only, so "folderSort," plus the unique name searches the whole name, as in the existing case.

Two edge cases matter. First, the listing of folder 12 may also contain 101 and other items. So I assert containment of the new OID, not equality of the whole list. Second, the new pump has just been created and probably has no cases. So I do not touch its Cases field, which the listing may omit for it. `Updates.Items` already copes with a single object versus a list, and a folder with a few entries works either way.

The file's opening comment says one test creates a uniquely named pump and then searches for it. With this case, two tests create pumps in folder 12, and one of them also expects the pump in the folder listing with 101's folder path and chain. I reword that comment so it stays true.

No existing check is loosened. The first test is untouched. The second test sends the same requests with the same assertions. The only new behaviour is the additional test and the session-aware helpers it relies on.

@@ -1,8 +1,10 @@
 /*
  * Checks ExplorerService and GenericService search and listing replies through Bus. Found sends a
  * search string of sort name, comma and text, and flattens the ABEObj result, which may be one
- * object or a list, through Updates.Items. The tests expect seeded objects such as OIDs 100, 101,
- * 200, 201, 900 and 901, and one test creates a uniquely named pump and then searches for it.
+ * object or a list, through Updates.Items; Listed does the same for the contents of a folder. The
+ * tests expect seeded objects such as OIDs 100, 101, 200, 201, 900 and 901. Two tests create
+ * uniquely named pumps in folder 12: one searches for its pump, the other also expects it in the
+ * folder listing with the same folder path and folder chain as object 101.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,17 @@
     {
         private static JToken[] Found(Bus bus, string search)
         {
-            return Updates.Items(bus.Ask("s1", "ExplorerService", "SearchObjects", search)["Result"]["ArrayOfABEObj"]["ABEObj"]).ToArray();
+            return Found(bus, "s1", search);
+        }
+
+        private static JToken[] Found(Bus bus, string session, string search)
+        {
+            return Updates.Items(bus.Ask(session, "ExplorerService", "SearchObjects", search)["Result"]["ArrayOfABEObj"]["ABEObj"]).ToArray();
+        }
+
+        private static JToken[] Listed(Bus bus, string session, string folderOid)
+        {
+            return Updates.Items(bus.Ask(session, "ExplorerService", "ListObjectsAndCases", "<GetFolderContents OID=\"" + folderOid + "\"/>")["Result"]["ArrayOfABEObj"]["ABEObj"]).ToArray();
         }
 
         [Fact]
@@ -60,11 +72,31 @@
                 // CaseFixed is compared as the string "1".
                 Assert.Equal("1", (string)kbs.Single(k => (string)k["KBName"] == "LineSizing")["CaseFixed"]);
 
-                JToken[] objects = Updates.Items(bus.Ask("s2", "ExplorerService", "ListObjectsAndCases", "<GetFolderContents OID=\"11\"/>")["Result"]["ArrayOfABEObj"]["ABEObj"]).ToArray();
+                JToken[] objects = Listed(bus, "s2", "11");
                 JToken pump = objects.Single(o => (string)o["OID"] == "100");
                 Assert.Equal(new[] { "Design", "Rated" }, Updates.Items(pump["Cases"]["ABECase"]).Select(c => (string)c["Name"]));
                 Assert.Contains(objects, o => (string)o["OID"] == "200");
             }
         }
+
+        [Fact]
+        public void CreatedObjectIsListedInItsFolderAndFoundWithItsPath()
+        {
+            using (var bus = new Bus())
+            {
+                bus.Open("s3");
+                string name = Updates.Unique("P-8 ");
+                string oid = Updates.Text(bus.Ask("s3", "ExplorerService", "CreateObject", "<CreateObject Class=\"Pump\" Name=\"" + name + "\" FolderID=\"12\"/>"));
+
+                // Folder 12 is the Vessels folder that already holds object 101.
+                Assert.Contains(Listed(bus, "s3", "12"), o => (string)o["OID"] == oid);
+
+                // The new object carries the same folder chain as 101, ending in its own OID.
+                JToken created = Found(bus, "s3", "folderSort," + name).Single(o => (string)o["OID"] == oid);
+                Assert.Equal(name, (string)created["KnownName"]);
+                Assert.Equal(@"\Area 100\Vessels", (string)created["FolderPath"]);
+                Assert.Equal(",10,12," + oid, (string)created["FolderOIDs"]);
+            }
+        }
     }
 }
